A tree node can switch one named child at a time, but it has no way to say "show this child and hide the rest". Every screen tree that moves between panels has to hide the old panel by hand, and a forgotten one stays on screen beneath the new one.

Let a tree show one registered child and hide its siblings in a single call, and let a child node request the same from its parent tree. A tree must be able to exempt children such as backgrounds. Already hidden siblings should not be notified, and an unknown name must hide nothing. Existing calls keep working unchanged.

Today the base ActiveNode does two things: it passes the key, flag and value to ActiveNodeObject, then returns AccessNode for the same key. Nothing in it touches any other child. OrderActiveNode only forwards the request to the parent tree, or to the object itself when there is no ancestor, so it has the same reach. Moving from one panel to another therefore takes at least two switches, and whoever writes the tree has to remember which panel was showing.

The programs built on this class do move between panels in that way. A present box tree shows PresentBoxListPanel and its list node orders CardListPanel, while BgPanel is switched separately. The ranking trees do the same with CharaPtRankingPanel and keep MenuCommonDispPanel up beside it. So the common need is one main panel at a time plus a few pieces that stay, and the base class offers only the single switch from which to build it.

I considered making ActiveNode itself hide the siblings. That would change every existing call: showing CharaPtRankingPanel would suddenly take MenuCommonDispPanel down. The exclusive switch has to be a separate entry point, so I add ActiveNodeOnly beside ActiveNode, public and virtual for the same reason: derived trees decide the combination. It takes no flag, because hiding everything except one hidden child has no useful meaning.

The exemption could be a list of names passed with each call, but the caller is often a child node, and a child should not need to know which background its parent keeps. A list after the optional value also invites a mistake, since a string in second place would silently become the value. I prefer a small overridable question on the tree, IsFixedNode, which answers false by default. A tree that keeps BgPanel says so once, and every request respects it. Being fixed only protects a child from being hidden; it can still be the requested key.

The hiding has to follow the same order as a normal switch: ActiveNodeSetting first, then SetActive. That sequence now sits at the end of ActiveNodeObject, after the name check. I move it into a private helper that takes the Transform, so both paths share it. The sweep already holds each Transform, so it needs no second lookup by name. ActiveNodeObject keeps its behaviour, since it passes the looked-up node, the flag and the value straight on.

Take a tree with PresentBoxListPanel and BgPanel active and CardListPanel inactive. With the base ActiveNode, asking for CardListPanel with true leaves all three active. With ActiveNodeOnly and an IsFixedNode that answers true for BgPanel, PresentBoxListPanel receives false and null and is deactivated, BgPanel is left alone, and CardListPanel receives true with the given value and is activated. Without that override BgPanel would be hidden as well, which is the literal meaning of the default.

Now take a misspelt key such as CardListPanle. ActiveNode logs an error from each of its two calls and returns null, with no child changed. ActiveNodeOnly must be checked before the sweep, otherwise the typo would blank the screen. It logs one error under its own name, returns null and leaves every child as it was. A missing table takes the same path.

Siblings whose activeSelf is already false are skipped. Their ActiveNodeSetting may well do closing work, and running that for a panel that was never opened would be a surprise. I test activeSelf and not the state in the hierarchy, because a tree may be arranged while its own parent is inactive. A sibling destroyed after registration still has an entry, so the sweep also skips a Transform that compares equal to null; an unrelated dead panel should not stop the switch. Only registered children are covered, and the comment says so.

The sweep hides first and shows last, so the new panel is set up after the old one has closed. For the final step I call ActiveNodeObject and not ActiveNode: an override of ActiveNode may reasonably be written in terms of ActiveNodeOnly, and going back through the virtual method would then recurse. The consequence is that extra combinations in an ActiveNode override do not apply here; such a tree overrides ActiveNodeOnly too. Overrides of ActiveNodeSetting must tolerate a null value when the flag is false, which ActiveNodeObject's callers with false already rely on; that is still worth checking before a tree adopts this.

For child nodes, OrderActiveNodeOnly mirrors OrderActiveNode, including the fallback to itself without an ancestor. A test should pin down the three-panel case with and without the exemption, the order of notification, the untouched state after an unknown key, no notification for a hidden sibling, and that plain ActiveNode still leaves siblings alone.

@@ -4,6 +4,8 @@
  * for a switch through OrderActiveNode, which goes to the nearest ancestor tree, or to itself when
  * there is none. That tree's overridable ActiveNode decides which of its children change. Before a
  * child is switched, the child's own ActiveNodeSetting receives the flag and value.
+ * ActiveNodeOnly shows one child and hides the others, except those that IsFixedNode keeps.
+ * OrderActiveNodeOnly asks for that in the same way as OrderActiveNode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 //------------------------------------------------------------------------------------
 // 子オブジェクトをノードとして名前で登録し、表示の切り替えを行う。
 // 子ノードからの切り替え要求（OrderActiveNode）は親ノードの ActiveNode に渡る。
+// 一つだけを表示する切り替えは ActiveNodeOnly（要求は OrderActiveNodeOnly）で行う。
 //====================================================================================
 public class SystemTreeCtrlBase : SystemCtrlBase
 {
@@ -86,13 +89,20 @@
 			return;
 		}
 
-		Transform _node = m_nodeTable[key_];
-		SystemTreeCtrlBase _ctrl = _node.GetComponent<SystemTreeCtrlBase>();
+		SwitchNode( m_nodeTable[key_], isActive_, value_ );
+	}
+
+	//====================================================================================
+	// 登録済みノードの切り替え（ActiveNodeSetting を呼んでから表示を切り替える）
+	//====================================================================================
+	private void SwitchNode( Transform node_, bool isActive_, object value_ )
+	{
+		SystemTreeCtrlBase _ctrl = node_.GetComponent<SystemTreeCtrlBase>();
 		if ( _ctrl != null )
 		{
 			_ctrl.ActiveNodeSetting( isActive_, value_ );
 		}
-		_node.gameObject.SetActive( isActive_ );
+		node_.gameObject.SetActive( isActive_ );
 	}
 
 	//====================================================================================
@@ -104,6 +114,40 @@
 		// null is returned.
 		ActiveNodeObject( key_, isActive_, value_ );
 		return AccessNode( key_ );
+	}
+
+	//====================================================================================
+	// ノードの排他切り替え（key_ を表示し、登録済みの他のノードを非表示にする）
+	//====================================================================================
+	public virtual SystemTreeCtrlBase ActiveNodeOnly( string key_, object value_ = null )
+	{
+		// Checked before anything is switched, so an unknown key hides nothing.
+		if ( m_nodeTable == null || m_nodeTable.ContainsKey( key_ ) == false )
+		{
+			Debug.LogError( "ActiveNodeOnly : unknown node name -> " + key_ );
+			return null;
+		}
+
+		foreach ( KeyValuePair<string, Transform> _pair in m_nodeTable )
+		{
+			// Children that were destroyed or are already hidden are skipped without a notice.
+			if ( _pair.Key != key_ && _pair.Value != null && _pair.Value.gameObject.activeSelf && IsFixedNode( _pair.Key ) == false )
+			{
+				SwitchNode( _pair.Value, false, null );
+			}
+		}
+
+		// Not through ActiveNode, so an override of ActiveNode can call this method safely.
+		ActiveNodeObject( key_, true, value_ );
+		return AccessNode( key_ );
+	}
+
+	//====================================================================================
+	// 排他切り替えで非表示にしないノードか（背景などは派生クラスで指定する）
+	//====================================================================================
+	protected virtual bool IsFixedNode( string key_ )
+	{
+		return false;
 	}
 
 	//====================================================================================
@@ -127,4 +171,17 @@
 		}
 		return _parent.ActiveNode( key_, isActive_, value_ );
 	}
+
+	//====================================================================================
+	// 親ノードへの排他切り替え要求（親がなければ自分で処理する）
+	//====================================================================================
+	protected SystemTreeCtrlBase OrderActiveNodeOnly( string key_, object value_ = null )
+	{
+		SystemTreeCtrlBase _parent = ParentNode;
+		if ( _parent == null )
+		{
+			return ActiveNodeOnly( key_, value_ );
+		}
+		return _parent.ActiveNodeOnly( key_, value_ );
+	}
 }
